The contract library tests are harder to read than they need to be. Three tests write out the same cast and XML trip for a request, and the check that an error comes back as SystemException with its message is repeated by hand. The filter evaluator theory explains text, bit-rule and byte matching in one paragraph, far from the cases each sentence belongs to. Please remove the repetition and group the evaluator cases by rule, keeping every existing case and check. The workflow filter test should also check its first comparison, as its comment already promises.

The request tests all do one thing before they assert anything: they write a request with ToXml, read it with Request.FromXml, and cast the result back to the class they started from. The modify, delete and workflow search tests each spell this out, so the concrete type is named again in a cast although the variable being sent already has it.

The restored error is the second repetition. An Assert.IsType for SystemException followed by an Assert.Equal on Message appears once in the response test and twice in the exception test, for the outer and the inner exception. These two lines are really one rule of the library, namely that the type is lost and the message is kept. Written as separate lines, nothing stops a later test from checking only half of it.

The workflow test has an actual gap. Its comment says that each subfilter's name, operator and value must survive in order, but the assertions look at the composite operator, the count of 2, and the subfilter at index 1. Nothing looks at index 0. Suppose the copy came back with the first comparison reading "status", StartsWith, "Pending" instead of EqualityMatch. The operator is still And, the length is still 2 and the second comparison is still right, so today the test passes.

With both comparisons checked, the same faulty copy fails at the first one, because the expected tuple holds EqualityMatch and the actual one holds StartsWith. For a correct copy I expect no difference. The second comparison already survives the trip with its string value, and the first is built by the same factory method with the same kinds of argument, so it should probably come back just as intact.

The evaluator theory is awkward in another way. One summary covers case-insensitive equality, a missing attribute, the two bit rules, a non-numeric operand, ordering and byte substrings, while ten InlineData lines sit below it. To understand why the 804 case with operand 3 is true, a reader has to find the right sentence in the middle of the paragraph and carry it down to the right line.

I split that theory by rule: text and presence, bits, and bytes. Each group gets a summary that speaks only of its own cases. The text group keeps the name FilterEvaluatorJudgesAnObjectsAttributes, so anyone who selects that test by name still finds it, though it now runs four cases rather than ten. The other six move to two new theories with their filters and expected results unchanged.

The bit cases show why the grouping helps. The attribute is 514, which is 512 plus 2, and the operand 3 is 2 plus 1. Rule 803 wants every bit of the operand, and the bit of value 1 is not set, so the expected result is False. Rule 804 wants any bit, and the bit of value 2 is set, so it is True. Those two results are the same before and after; only now the explanation stands directly above them.

Splitting must not bring back the repetition I am trying to remove, so the three theories cannot each build the attribute set and the evaluator. I turn the existing body into a private method that takes the filter text and returns the LdapFilterResult, and leave the setup lines where they are. Each theory then has a single assertion. The attribute set and the evaluator are still built anew for every case, so no state is shared between cases.

I considered holding the attribute set and the evaluator in fields instead. That would spare some construction, but a reader would then have to ask whether an evaluation can alter them, and nothing here needs the speed. A method that builds both each time keeps the isolation the theory has today.

For the request trip, a generic method is the natural shape. With T inferred from the argument, a ModifyObjectRequest goes in and a ModifyObjectRequest comes out, and the call site needs no cast. The cast is still there inside the method, so if FromXml returned the wrong class the test would still fail with an invalid cast, just as it does now. The constraint is Request, which has to offer ToXml as an instance method; that is probably so, since FromXml on the same class reads that output back, but the build has to confirm it.

I do not fold the Request.Create calls into that method. The tests set different properties after creating the request, and one passes a plain string while others probably pass a named constant, so a shared creation step would hide more than it saves. In the response test I also leave the InitFromXml call in place. It occurs once, and it is the very step that test is about.

For the errors, one assertion method takes the expected message and the restored exception and makes both checks. It compares with a literal message and not with the Message of the exception that was sent, so the expected text stays readable in the test. IsType demands the exact type, so a subclass of SystemException such as InvalidOperationException is still rejected. A missing inner exception also still fails at the type check, before Message is read.

The stack trace and Data assertions stay outside that method. They hold for the outer exception in the serializer test, but I have no ground in these tests for saying that the response path or the inner exception keeps them. Pulling them in would quietly claim more about the library than the tests do today. The null document check at the end of the exception test stays as it is too.

What has to be pinned down is that nothing is lost. All ten filter cases must still run, split four, four and two, with the same expected results. The outer and inner messages must both still be checked along with the type, and the workflow test must fail when either comparison changes. The new helper methods carry no Fact or Theory attribute, so the test runner does not pick them up as tests, and no new using directive is needed.

@@ -36,7 +36,7 @@
             request.Attributes.Add(ArsAttribute.Create("userAccountControl", 514));
             request.Controls.Add("OperationReason", "moved, <by> HR & co");
 
-            var copy = (ModifyObjectRequest)Request.FromXml(request.ToXml());
+            ModifyObjectRequest copy = RoundTrip(request);
 
             Assert.Equal(request.DN, copy.DN);
             ArsAttribute description = copy.Attributes["description"];
@@ -56,15 +56,12 @@
             // failure.
             request.Response.Error = Thrown(new InvalidOperationException("Access denied."));
 
-            var received = (DeleteObjectRequest)Request.FromXml(request.ToXml());
+            DeleteObjectRequest received = RoundTrip(request);
             // The response XML is written against the original request and read into the copy, as
             // the receiving side would do.
             received.Response.InitFromXml(request.Response.ToXml(request), received);
 
-            // The exception type is not kept: the error comes back as SystemException with the
-            // original message.
-            Assert.IsType<SystemException>(received.Response.Error);
-            Assert.Equal("Access denied.", received.Response.Error.Message);
+            AssertRestoredError("Access denied.", received.Response.Error);
         }
 
         [Fact]
@@ -77,12 +74,12 @@
                 WorkflowObjectFilter.CreateComparison("status", WorkflowObjectFilterOperator.EqualityMatch, "Pending"),
                 WorkflowObjectFilter.CreateComparison("type", WorkflowObjectFilterOperator.StartsWith, "Approval"));
 
-            var copy = (WorkflowTaskSearchRequest)Request.FromXml(request.ToXml());
+            WorkflowTaskSearchRequest copy = RoundTrip(request);
 
             Assert.Equal(WorkflowObjectFilterOperator.And, copy.Filter.Operator);
             Assert.Equal(2, copy.Filter.Subfilters.Length);
-            WorkflowObjectFilter second = copy.Filter.Subfilters[1];
-            Assert.Equal(("type", WorkflowObjectFilterOperator.StartsWith, "Approval"), (second.Name, second.Operator, (string)second.Value));
+            AssertComparison("status", WorkflowObjectFilterOperator.EqualityMatch, "Pending", copy.Filter.Subfilters[0]);
+            AssertComparison("type", WorkflowObjectFilterOperator.StartsWith, "Approval", copy.Filter.Subfilters[1]);
         }
 
         [Fact]
@@ -94,24 +91,50 @@
 
         /// <summary>
         /// (title=Manager) matches the lowercase value, so equality ignores case here.
-        /// (department=*) is false for the missing attribute, so its negation is true. For 514,
-        /// which is 512 plus 2, rule 803 needs every bit of 3 and fails on bit 1, while rule 804
-        /// needs any bit and passes. A non-numeric operand gives Undefined. "manager" sorts above
-        /// "M", so &lt;= is false. Byte substrings match initial 01, inner 02 03 and final 04 in
-        /// order.
+        /// (department=*) is false for the missing attribute, so its negation is true. "manager"
+        /// sorts above "M", so &lt;= is false.
         /// </summary>
         [Theory]
         [InlineData("(&(cn=John*)(title=Manager))", LdapFilterResult.True)]
         [InlineData("(|(cn=Jane*)(!(department=*)))", LdapFilterResult.True)]
         [InlineData("(&(cn=John*)(department=*))", LdapFilterResult.False)]
+        [InlineData("(title<=M)", LdapFilterResult.False)]
+        public void FilterEvaluatorJudgesAnObjectsAttributes(string filter, LdapFilterResult expected)
+        {
+            Assert.Equal(expected, Evaluate(filter));
+        }
+
+        /// <summary>
+        /// The attribute is 514, which is 512 plus 2. Rule 803 needs every bit of the operand, so
+        /// 3 fails on the bit of value 1, while rule 804 needs any bit, so 3 passes. A non-numeric
+        /// operand gives Undefined.
+        /// </summary>
+        [Theory]
         [InlineData("(userAccountControl:1.2.840.113556.1.4.803:=514)", LdapFilterResult.True)]
         [InlineData("(userAccountControl:1.2.840.113556.1.4.803:=3)", LdapFilterResult.False)]
         [InlineData("(userAccountControl:1.2.840.113556.1.4.804:=3)", LdapFilterResult.True)]
         [InlineData("(userAccountControl:1.2.840.113556.1.4.803:=two)", LdapFilterResult.Undefined)]
-        [InlineData("(title<=M)", LdapFilterResult.False)]
+        public void FilterEvaluatorAppliesTheBitRules(string filter, LdapFilterResult expected)
+        {
+            Assert.Equal(expected, Evaluate(filter));
+        }
+
+        /// <summary>
+        /// Byte substrings match an inner 02 alone, and initial 01, inner 02 03 and final 04 in
+        /// order.
+        /// </summary>
+        [Theory]
         [InlineData(@"(photo=*\02*)", LdapFilterResult.True)]
         [InlineData(@"(photo=\01*\02\03*\04)", LdapFilterResult.True)]
-        public void FilterEvaluatorJudgesAnObjectsAttributes(string filter, LdapFilterResult expected)
+        public void FilterEvaluatorMatchesByteSubstrings(string filter, LdapFilterResult expected)
+        {
+            Assert.Equal(expected, Evaluate(filter));
+        }
+
+        /// <summary>
+        /// Judges a filter for the evaluator theories above.
+        /// </summary>
+        private static LdapFilterResult Evaluate(string filter)
         {
             // The fixed attribute set every case runs against: cn "John Smith", title in
             // lowercase, userAccountControl 514 and a four-byte photo.
@@ -124,7 +147,7 @@
             // parsed before it is judged.
             var evaluator = new LdapFilterArsAttributeCollectionEvaluator(new SchemaBuilder().CreateSchema());
 
-            Assert.Equal(expected, evaluator.Evaluate(LdapFilter.Parse(filter), attributes));
+            return evaluator.Evaluate(LdapFilter.Parse(filter), attributes);
         }
 
         /// <summary>
@@ -152,12 +175,10 @@
             // both levels come back as SystemException. A null error document gives null.
             Exception back = ArsExceptionSerializer.XmlErrorToException(ArsExceptionSerializer.ExceptionToXmlError(outer));
 
-            Assert.IsType<SystemException>(back);
-            Assert.Equal("The DN is missing.", back.Message);
+            AssertRestoredError("The DN is missing.", back);
             Assert.Equal(outer.StackTrace, back.StackTrace);
             Assert.Equal("ModifyObject", back.Data["request"]);
-            Assert.IsType<SystemException>(back.InnerException);
-            Assert.Equal("Inner failure.", back.InnerException.Message);
+            AssertRestoredError("Inner failure.", back.InnerException);
             Assert.Null(ArsExceptionSerializer.XmlErrorToException(null));
         }
 
@@ -172,6 +193,32 @@
                 element.SetAttribute("type", "System.IO.FileNotFoundException");
 
             Assert.Throws<SerializationException>(() => ArsExceptionSerializer.XmlDocumentToException(document));
+        }
+
+        /// <summary>
+        /// Writes a request to XML and reads it back as the same request class.
+        /// </summary>
+        private static T RoundTrip<T>(T request) where T : Request
+        {
+            return (T)Request.FromXml(request.ToXml());
+        }
+
+        /// <summary>
+        /// The exception type is not kept: an error comes back as exactly SystemException, with
+        /// the original message.
+        /// </summary>
+        private static void AssertRestoredError(string message, Exception restored)
+        {
+            Assert.IsType<SystemException>(restored);
+            Assert.Equal(message, restored.Message);
+        }
+
+        /// <summary>
+        /// Checks the name, operator and value of one comparison filter together.
+        /// </summary>
+        private static void AssertComparison(string name, WorkflowObjectFilterOperator comparison, string value, WorkflowObjectFilter actual)
+        {
+            Assert.Equal((name, comparison, value), (actual.Name, actual.Operator, (string)actual.Value));
         }
 
         /// <summary>
